The twenty radio station flags, BeatOn through WKKTOn, are separate bools. Nothing in the class keeps only one of them on. Every piece of code that changes station has to clear the other nineteen by name, so it is easy for two stations to end up on at once. Finding which station is playing, or stepping to the next or previous one, also means writing the same long chain of checks each time. I want one shared way to ask which station is active, to select a single station, and to step forward or back through the list with wrap-around.

The class keeps its radio state as one master-looking flag, Radio1On, followed by twenty independent bools from BeatOn to WKKTOn. The doc comment above them says so plainly. They are independent, nothing stops several being true together, and if only one should be on, the code that sets them has to keep that rule. The file header also says nothing here assigns any field. So today each part of the partial class that turns a station on probably writes its own run of twenty assignments, or forgets some of them.

There are also two key bindings, RadioNext and RadioPrevious. Stepping through stations with them needs three things: which station is on now, the neighbouring one in a fixed order, and that one switched on alone. With separate fields and no collection, each of those steps means naming all twenty flags. That is where the duplication and the risk of drift come from.

Since BusMod is partial and this part already owns the fields, I think the helpers belong here, next to what they manipulate. I'll add a count constant right after WKKTOn. Then, after the last fields, I'll add three methods: ActiveRadioStation, SelectRadioStation and CycleRadioStation. The order follows the declaration order of the flags. BeatOn is index 0, ClassicsOn 1, ElectroChocOn 2, and so on to VladivostokOn at 18 and WKKTOn at 19. The constant holds 20 so that the wrap-around arithmetic has a name rather than a bare number.

The code itself suggests another route: turn the twenty bools into an array or a single int index. That would be cleaner, but other parts of the class read and write these fields by name. Replacing them would break every caller and ripple far outside this file. Keeping the fields and adding accessors over them is compatible with all existing code. Direct assignments keep working, and new code can use the helpers.

ActiveRadioStation is a chain of twenty early returns in index order, ending with return -1 when every flag is off. If the flags are already inconsistent, for example ClassicsOn and JazzOn both true, it returns the lowest index, 1. Taking the first flag is a deterministic choice, and the comment states it so nobody is surprised. It does not look at Radio1On. What that flag means beyond its name is decided elsewhere, so I leave it alone.

SelectRadioStation assigns each of the twenty flags the result of comparing the index with its own position, so BeatOn = index == 0 and so on. Exactly one flag ends up true for any index from 0 to 19. An index outside that range leaves all twenty false. That gives callers a simple "no station" operation by passing -1, and I document it rather than throwing. The rest of the file has no exception handling, and a stray index clearing the stations is a harmless outcome. Radio1On is not touched here either.

CycleRadioStation takes a step, normally 1 for RadioNext and -1 for RadioPrevious. It asks for the active index. If none is on, a negative step starts at the last station and any other step starts at the first. Otherwise it adds the step to the current index and wraps with ((next % 20) + 20) % 20. The double modulo matters because C# keeps the sign of the dividend, so -1 % 20 is -1, and a single modulo would give an invalid negative index. The result then goes through SelectRadioStation, so stepping also clears any extra flags that were on.

Two worked examples. First, say ClassicsOn and JazzOn are both true. Under the present lines nothing reconciles them, and whichever check runs first elsewhere wins. With the new lines, ActiveRadioStation returns 1 and CycleRadioStation(1) selects index 2. Afterwards ElectroChocOn is the only true flag, and ClassicsOn and JazzOn are both false. Second, say only BeatOn is on and the previous key is handled with CycleRadioStation(-1). The raw next index is -1, -1 % 20 is -1, adding 20 gives 19 and 19 % 20 is 19, so WKKTOn becomes the only station on. Going the other way, from WKKTOn with a step of 1, 20 wraps to 0 and BeatOn is selected.

Other edge cases. A step of 0 with a station on reselects the current one and clears any others, which is a handy way to normalise inconsistent state. A step of 0 with nothing on selects BeatOn, because only negative steps start from the end. Large steps such as 25 still land in range, since 0 + 25 gives 5 after the modulo. These are instance methods with no static state, so nothing here holds state between calls beyond the flags themselves.

Two comments become false and need updating. The file header says nothing here assigns any field; now the radio helpers assign the station flags, so the header should name that exception and keep the rest of its description. The Radio1On doc comment says only the code that sets the flags can keep them exclusive. It should now point to the two helpers that do this and note that direct assignment still carries the old responsibility. The default values described in the header stay as they are, because no initialisers are added.

What a test should pin down: SelectRadioStation(i) for each i from 0 to 19 leaves exactly one flag true and ActiveRadioStation returns i. SelectRadioStation(-1) and SelectRadioStation(20) leave every flag false, and ActiveRadioStation then returns -1. CycleRadioStation wraps at both ends, from 19 with +1 to 0 and from 0 with -1 to 19. From the all-off state, +1 gives 0 and -1 gives 19. With two flags set, cycling leaves a single flag on. A test should also confirm that Radio1On keeps whatever value it had before each call.

Nothing else in the class has to change for this to compile, and existing callers behave exactly as before. Wiring RadioNext and RadioPrevious to the new methods is a natural follow-up in the key-handling part of the class, but that code probably lives in another part and is not needed for the helpers to be correct.

@@ -2,8 +2,9 @@
  * Declares the shared instance state of the BusMod script: references to world objects, vehicles,
  * peds, a blip and camera data, followed by a large set of boolean flags, keyboard bindings and
  * per-stop float values. Because BusMod is partial, every other part of the class reads and writes
- * these same fields. Nothing here assigns any field, so class references start as null, bools as
- * false, floats as 0 and each Keys field as Keys.None until other code sets them.
+ * these same fields. Apart from the radio station helpers at the end, which set the twenty station
+ * flags, nothing here assigns any field, so class references start as null, bools as false, floats
+ * as 0 and each Keys field as Keys.None until other code sets them.
  */
 using System;
 using System.Windows.Forms;
@@ -125,8 +126,10 @@
         bool KeyList;
         /// <summary>
         /// Radio1On is followed by twenty flags, BeatOn through WKKTOn. They are independent bools,
-        /// so nothing here stops several of them being true together. If only one should be on at a
-        /// time, the code that sets them has to keep that rule.
+        /// so the fields themselves do not stop several of them being true together.
+        /// SelectRadioStation and CycleRadioStation turn exactly one of them on and clear the rest;
+        /// code that assigns the flags directly still has to keep that rule itself. None of the
+        /// helpers touches Radio1On.
         /// </summary>
         bool Radio1On;
         bool BeatOn;
@@ -149,6 +152,10 @@
         bool VibeOn;
         bool VladivostokOn;
         bool WKKTOn;
+        /// <summary>
+        /// Number of station flags from BeatOn to WKKTOn. Index 0 is BeatOn and index 19 is WKKTOn.
+        /// </summary>
+        const int RadioStationCount = 20;
         bool Route_On;
         bool TempText;
         bool Bomb_Armed;
@@ -492,5 +499,73 @@
         bool StationStart;
         bool NeedBuses;
         bool IconHelp;
+
+        /// <summary>
+        /// Returns the index of the lowest station flag that is on, counting BeatOn as 0 and WKKTOn
+        /// as 19, or -1 when every station flag is off. Radio1On is not consulted.
+        /// </summary>
+        int ActiveRadioStation()
+        {
+            if (BeatOn) return 0;
+            if (ClassicsOn) return 1;
+            if (ElectroChocOn) return 2;
+            if (FusionOn) return 3;
+            if (IF99On) return 4;
+            if (IndependanceOn) return 5;
+            if (IntegrityOn) return 6;
+            if (JazzOn) return 7;
+            if (K109On) return 8;
+            if (LCHCOn) return 9;
+            if (LibertyRockOn) return 10;
+            if (MassiveOn) return 11;
+            if (PLROn) return 12;
+            if (RadioBrokerOn) return 13;
+            if (SanJuanSoundsOn) return 14;
+            if (TheJourneyOn) return 15;
+            if (TuffOn) return 16;
+            if (VibeOn) return 17;
+            if (VladivostokOn) return 18;
+            if (WKKTOn) return 19;
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns on the station flag at the given index and clears the other nineteen. An index
+        /// outside 0 to 19 clears all twenty. Radio1On is left as it is.
+        /// </summary>
+        void SelectRadioStation(int index)
+        {
+            BeatOn = index == 0;
+            ClassicsOn = index == 1;
+            ElectroChocOn = index == 2;
+            FusionOn = index == 3;
+            IF99On = index == 4;
+            IndependanceOn = index == 5;
+            IntegrityOn = index == 6;
+            JazzOn = index == 7;
+            K109On = index == 8;
+            LCHCOn = index == 9;
+            LibertyRockOn = index == 10;
+            MassiveOn = index == 11;
+            PLROn = index == 12;
+            RadioBrokerOn = index == 13;
+            SanJuanSoundsOn = index == 14;
+            TheJourneyOn = index == 15;
+            TuffOn = index == 16;
+            VibeOn = index == 17;
+            VladivostokOn = index == 18;
+            WKKTOn = index == 19;
+        }
+
+        /// <summary>
+        /// Moves the selection by step stations, wrapping past either end. When no station is on,
+        /// a negative step selects WKKTOn and any other step selects BeatOn.
+        /// </summary>
+        void CycleRadioStation(int step)
+        {
+            int current = ActiveRadioStation();
+            int next = current < 0 ? (step < 0 ? RadioStationCount - 1 : 0) : current + step;
+            SelectRadioStation(((next % RadioStationCount) + RadioStationCount) % RadioStationCount);
+        }
     }
 }
